The card test helpers can only make a photo that carries a firmware revision in its maker note. Some cameras record no such revision, and nothing in the tests can put that kind of photo on a card. Because of that, the setup code's handling of a photo with a known model but no firmware revision cannot be tested. Photos made with a revision must come out exactly as they do today. A test that leaves the revision out should get a photo with the same make and model but no maker note at all.

Today `Photo` always does the same four things. It saves a small JPEG at the card path and writes a maker note file to a temporary path. It then runs exiftool twice, once to set `-Make=Canon` and the model, and once to load the note with `-MakerNotes<=`. The `revision` parameter is a plain `uint`, so every caller has to choose a firmware revision. No photo on a card can be missing the `FirmwareRevision` entry.

That leaves a gap. A photo whose camera is known but whose maker note says nothing about firmware is a case the card setup probably has to handle. It may fall back, refuse, or treat the camera as unknown. The tests have no way to build such a photo, so whatever the code does there goes unchecked.

The simplest form for callers is to make the revision optional. `Photo` will take `uint? revision = null`. Given a value, it builds the same maker note as now. Without one, it sets only make and model and never runs the `-MakerNotes<=` step. I considered a separate method, such as a second `Photo` with no revision. It would repeat the path handling, the directory creation and the bitmap save, and two methods with almost the same name would do nearly the same thing.

Existing callers keep working. The FormatterTests calls pass literals such as `0x01000200` and `0x01000400`. A non-negative int constant converts implicitly to `uint`, and from there to `uint?`, so those calls compile unchanged. The wizard helper's `CardWithPhoto` passes a `uint` variable, and that also converts implicitly. A call with four arguments still binds to the same parameter in the same position. No caller uses named arguments that the new default could disturb.

Building the note in its own small method, `MakerNote(uint revision)`, keeps `Photo` readable now that the note is conditional. The method writes the same bytes in the same order: entry count 1, tag 0x1E, type 4, count 1, the revision, and a zero next-IFD offset. That is 2+2+2+4+4+4 = 18 bytes. It returns the temp path. The comment that explains the IFD layout moves with the code it describes. The summary on `Photo` also has to say what happens when no revision is given, or it would only describe the old behaviour.

The order of the exiftool calls changes slightly. The note is now created after the make/model call rather than before it. Each exiftool call is a separate process that waits for exit and rewrites the file in place with `-overwrite_original`. The note file only matters to the second call, so the photo ends up the same. The temp note is still deleted right after it is loaded, as it is now. With no revision, no temp file is ever created, so nothing needs cleaning up.

Two examples. `Photo(card, "IMG_0001.JPG", "Canon PowerShot SX40 IS", 0x01000400)` gives, before and after, a JPEG with Make "Canon", that model, and an 18-byte maker note whose `FirmwareRevision` reads 0x01000400, which by the doc comment's convention is "1.00 rev 4.00". `Photo(card, "IMG_0001.JPG", "Canon PowerShot SX40 IS")` does not compile today. After the change it gives a JPEG with the same Make and Model and no MakerNotes block, so exiftool reports no firmware revision.

One edge case is a revision of zero. It is a value, not an absence, so `0u` still produces a maker note whose revision is zero. Only `null` skips the note. That keeps a "firmware 0.00" photo separate from a photo with no firmware information, which matters if the setup code ever compares revisions numerically. Nothing else in the class depends on `revision`. `Dispose`, `Card` and `Formatter` are untouched.

A new test should put a no-revision photo for a known model on a card, run `Formatter(card).AnalyzeCard()`, and pin down the result. That could be an `ApplicationException` or a fallback, whichever the setup code is meant to do; it still has to be checked against `Formatter`. Each existing test that passes a revision must keep passing untouched, because its photos are byte-for-byte what they were.

@@ -26,13 +26,27 @@
             return MemoryCard.Create(Path.Combine(folder, Guid.NewGuid().ToString("N")), size, label, fileSystem);
         }
 
-        /// <summary>A photo by this camera; revision is the maker's note FirmwareRevision, 0x01000200 being "1.00 rev 2.00".</summary>
-        public static string Photo(MemoryCard card, string name, string model, uint revision)
+        /// <summary>A photo by this camera; revision is the maker's note FirmwareRevision, 0x01000200 being "1.00 rev 2.00".
+        /// Without a revision the photo gets no maker note at all, as from a camera that records none.</summary>
+        public static string Photo(MemoryCard card, string name, string model, uint? revision = null)
         {
             var path = card.GetPathOnDrive(name);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             using (var bmp = new Bitmap(32, 24))
                 bmp.Save(path, ImageFormat.Jpeg);
+            ExifTool("-Make=Canon", "-Model=" + model, path);
+            if (revision.HasValue)
+            {
+                var note = MakerNote(revision.Value);
+                ExifTool("-MakerNotes<=" + note, path);
+                File.Delete(note);
+            }
+            return path;
+        }
+
+        /// <summary>Writes a maker note holding only this FirmwareRevision to a temporary file and returns its path.</summary>
+        static string MakerNote(uint revision)
+        {
             // The maker note is a little-endian TIFF IFD with one entry: entry count 1, tag 0x1E,
             // type 4 (LONG), value count 1, then the revision as its value and a zero next-IFD
             // offset.
@@ -46,10 +60,7 @@
                 w.Write(revision);
                 w.Write(0u);
             }
-            ExifTool("-Make=Canon", "-Model=" + model, path);
-            ExifTool("-MakerNotes<=" + note, path);
-            File.Delete(note);
-            return path;
+            return note;
         }
 
         static void ExifTool(params string[] args)
